When an API call fails, the exception keeps the HTTP status code, but its message only ever adds the trace ID. Anyone reading just the message in a log or crash report cannot tell a 404 from a 503 unless the base text happens to say so.

Please have the message also carry the numeric status code whenever one is set, in the same style as the trace ID and ahead of it, for example "Not found StatusCode=404 TraceId=abc". Exceptions without a status code must read exactly as they do today. The documentation should describe the new text.

Message is built from two parts today: base.Message and an optional suffix made from TraceId. StatusCode sits on the same exception as a nullable HttpStatusCode, but the getter never looks at it. The status therefore reaches only code that catches the exception and reads the property. Anything that records just the text, which includes the standard Exception.ToString output, loses it, although it is often the first thing one wants to know about a failed call.

The getter is the right place for this. It already recomputes the text on every read, so that a TraceId assigned after construction still appears. StatusCode has the same life cycle: it has a protected setter, and neither constructor takes it, so it can only be assigned once the base constructor has run. Baking the status into the string handed to the constructor would mean each derived class doing its own formatting, and a later assignment would be missed. ApiConnectionException, ApiErrorException, ApiPermissionException and ModelDeserializationException all derive from this class, so one change here probably reaches all of them, provided none overrides Message itself.

I considered a constructor overload that takes the status code, and I am leaving it out. There is already a two-argument constructor taking an Exception, and a second one taking a nullable HttpStatusCode would make a derived call that passes a literal null ambiguous. It would also do nothing for classes that set the property afterwards. Reading the property in the getter needs no new member and changes no signature.

For the format I follow the existing suffix: a leading space, the property name, an equals sign and the value. I print the number rather than the enum name. Several HttpStatusCode names share one value, so the name that comes out is not always the expected one, and a code the enum does not define has no name to print. The number is also what people search for. The status goes before the trace ID, so the trace ID remains the end of the message and anything that reads it from there keeps working.

Take a base message of "Not found" with StatusCode set to HttpStatusCode.NotFound and TraceId set to "abc". The present getter returns "Not found TraceId=abc", and the new one returns "Not found StatusCode=404 TraceId=abc". With the same status and no trace ID, the present result is plain "Not found", while the new one is "Not found StatusCode=404". With a trace ID of "abc" and a null StatusCode, both give "Not found TraceId=abc".

The absent cases stay quiet. A null StatusCode contributes an empty string, just as a null or empty TraceId does, so an exception with neither returns its base message untouched. I test only HasValue and do not judge the value: if a derived class stores an unusual number, the message shows that number. Hiding some values would make the text disagree with the property, which is worse for diagnosis.

The visible cost is that the text changes for every exception that has a status. Code that compares Message for exact equality in that case will notice, and that is the requested difference. A derived class that already writes the status into the text it passes up would now show it twice, which still has to be checked. To keep that from creeping in later, I document the message parameter of both constructors, saying that the status code and trace ID do not belong in it. The summaries of StatusCode, TraceId and Message also need to mention the combined text.

A test can use a tiny derived class that exposes the setters. It should pin down the four combinations of status present or absent and trace ID present or absent, including the order when both are there. One more case should read Message, then assign StatusCode and read it again, to show that the value is picked up late. A last case with a number cast to HttpStatusCode that has no enum name, such as 599, would confirm that the digits are printed.

@@ -16,11 +16,13 @@
 
         /// <summary>
         /// HTTP status code returned from the API, if provided.
+        /// When present, its numeric value is appended to <see cref="Message"/>.
         /// </summary>
         public virtual HttpStatusCode? StatusCode { get; protected set; }
 
         /// <summary>
         /// The ID used to track the API call.
+        /// When present, it is appended to <see cref="Message"/>, after any status code.
         /// </summary>
         public virtual string TraceId { get; protected internal set; }
 
@@ -37,31 +39,50 @@
         /// <summary>
         /// Constructs a new exception with the specified message.
         /// </summary>
+        /// <param name="message">
+        /// Description of the error. Leave the status code and the trace ID out of it, because
+        /// <see cref="Message"/> appends both.
+        /// </param>
         protected ApiClientException(string message) : base(message) { }
 
         /// <summary>
-        /// Constructs a new exception with the specified message.
+        /// Constructs a new exception with the specified message and inner exception.
         /// </summary>
+        /// <param name="message">
+        /// Description of the error. Leave the status code and the trace ID out of it, because
+        /// <see cref="Message"/> appends both.
+        /// </param>
+        /// <param name="ex">The exception that caused this one.</param>
         protected ApiClientException(string message, Exception ex) : base(message, ex) { }
 
         /// <summary>
-        /// Appends the traceId along with the base exception message, if present.
+        /// Appends the status code and the traceId to the base exception message, each only if present.
         /// </summary>
         public override string Message
         {
-            // Computed on every read rather than in the constructor, so a TraceId assigned after
-            // construction through its setter still shows up in the message.
+            // Computed on every read rather than in the constructor, so a StatusCode or TraceId
+            // assigned after construction through its setter still shows up in the message.
             get
             {
-                // Null or empty TraceId leaves the base message unchanged.
+                // A missing StatusCode adds nothing to the message.
+                var statusCode = "";
+                if (StatusCode.HasValue)
+                {
+                    // The number is used rather than the enum name, because some names share a
+                    // value and codes unknown to the enum have no name.
+                    statusCode = $" StatusCode={(int)StatusCode.Value}";
+                }
+
+                // Null or empty TraceId adds nothing either.
                 var traceId = "";
                 if (!string.IsNullOrEmpty(TraceId))
                 {
-                    // The leading space separates the suffix from the base text, e.g. "Not found"
-                    // with TraceId "abc" gives "Not found TraceId=abc".
                     traceId = $" TraceId={TraceId}";
                 }
-                return base.Message + traceId;
+
+                // Each suffix starts with a space to separate it from the text before it, e.g.
+                // "Not found" with 404 and "abc" gives "Not found StatusCode=404 TraceId=abc".
+                return base.Message + statusCode + traceId;
             }
         }
     }
